Shuffling drag tiles is unreliable. When the first tile has a Group set, each tile gets a random index in its parent, and those indices can repeat, so the order is often barely mixed or left unchanged. Without a Group, every tile draws from one shared range of indices no matter which panel it sits in. That lets a tile jump ahead of a label or other non-tile child, and it also moves tiles that were restored into drops as correct. Each start panel should be shuffled properly on its own. Tiles should trade only the slots they already hold, and correct tiles should be left alone.

At present `ShuffleDrags` builds a pool of sibling indices with one entry per tile in `dragsList`. Which kind of pool it builds depends only on `dragsList[0]`. If that first tile's `Group` is empty, the pool is simply 0 to Count-1. Otherwise each entry is `UnityEngine.Random.Range(0, dragsList[0].transform.parent.childCount)`. Each tile then takes a random entry from the pool, calls `SetSiblingIndex` with it, and that entry is removed.

Both branches have real problems. In the Group branch the pool entries are independent random draws, so they repeat. Take a panel with three tiles and a child count of 3. The pool could come out as 2, 2, 0. Two tiles then ask for index 2, the last call wins, and the arrangement is far from a uniform shuffle. Quite often it is the original order. In the plain branch the pool counts tiles across the whole activity, not within a panel. Suppose a panel holds a label at index 0 and tiles A, B, C at 1, 2, 3. The pool is 0, 1, 2, so some tile lands at index 0 ahead of the label, and no tile is ever given index 3.

The same shared pool also covers tiles that `LoadAllSentences` has already placed into drops through `CreatePairs`. `Start` calls `ShuffleDrags` after the load, so a correct tile sitting in a drop is given an arbitrary index inside that drop. It also gets the scale tween, as if it were still in play. Finally, the choice between the two modes rests on whichever tile happens to sort first, which is an odd dependency on the hierarchy.

What I want is a true permutation within each start panel. The tiles waiting in one panel should trade exactly the sibling indices they currently occupy. That way non-tile children never move, no tile changes panel, and every occupied index is used exactly once. Tiles whose `state` is `ActivityObjectState.Correct` are skipped altogether, since they belong to their drops.

I group the tiles by their current parent. A new private helper walks `dragsList` in order, skips correct tiles, and buckets the rest into a `Dictionary<Transform, List<GameObject>>`. It also keeps a list of the buckets so the result follows `dragsList` order. For each bucket I read the sibling indices, sort them ascending, copy the tiles and shuffle the copy with a small Fisher–Yates helper that uses `UnityEngine.Random.Range(0, i + 1)`. Then I assign slot i to the i-th shuffled tile. Fisher–Yates gives every ordering the same chance, which the repeated random draws never did.

The order of the assignments matters, because each `SetSiblingIndex` shifts its neighbours. I fill the slots from the lowest index up. Once slot t(k) is filled, the next tile sits somewhere above t(k), since everything at or below t(k) is already final. Its target slot is above t(k) as well. So the move only shifts siblings above the filled slots. After the last move every tile is in its slot. The other children keep their relative order and fill the remaining indices, which are exactly the indices they held before.

Here is a worked case: siblings A, L, B with slots 0 and 2 and shuffled order B, A. Moving B to 0 gives B, A, L. Moving A to 2 gives B, L, A. The label is still at 1. In the earlier example with L at 0 and A, B, C at 1 to 3, the slots are 1, 2, 3 and L stays at 0 whatever the draw.

I considered keeping `Group` as a mode switch, or splitting a panel further by `Group`. But its only use here is to pick the broken random pool, and what the code actually needs is grouping by panel. So the shuffle no longer reads `Group`. The field itself lives on `Drag` and stays untouched for anything else that uses it.

The tween stays as it is. Every shuffled tile, including the only tile in a single-tile panel, has its scale reset to one and grows from 0.8 over 0.5 seconds. Correct tiles no longer get it. On restart nothing is lost by skipping them: `EnableDrag` sets every tile back to `Normal` before `ShuffleDrags` runs, and `ResetDrag` has already moved the tiles out of the drops. So on restart all tiles take part, as before.

There is a subtlety on restart. `ClearEmpty` calls `Destroy` on placeholders, and Unity only destroys them at the end of the frame. During the shuffle those placeholders are still siblings in the panel. Because the new code only reuses indices that tiles already hold, the placeholders simply act like any other non-tile child. When they disappear, the tiles keep their shuffled relative order.

A tile that starts inside a Drop without being correct forms a bucket of one, so its position does not change. Before, it could be pushed to an index from the shared pool. A panel whose tiles are all correct produces no bucket at all. An empty `dragsList` produces no work, where the old code would have read `dragsList[0]` only inside a loop that never ran.

The save does not depend on sibling order. `SaveAllSentences` walks `dragsList`, which keeps its sorted order from `Start`, and records only parent names and states. So the shuffled layout changes nothing in what is stored, and `OnRestart` still clears and rewrites the save after shuffling. `ShuffleDrags` keeps its public virtual signature, so subclasses such as `Pipes_link` and `Category`, which reach it through `Start` and `OnRestart`, compile and behave the same apart from the better shuffle.

Several comments need updating alongside the code. These are the header's description of restart, a note by `ShuffleOnStart` and `ShuffleOnRestart` saying what shuffling now means, a note in `Start` that the shuffle runs after the load and leaves restored tiles alone, and the `OnRestart` comment about placeholders still being siblings. The old comment inside `ShuffleDrags` describing the pool and its repeating Group indices is replaced.

A test should build one panel with a non-tile child at index 0 and three tiles. After many shuffles, that child must always stay at 0 and the tiles must occupy indices 1 to 3, each exactly once. A second test should put tiles in two panels and check that every tile stays in its own panel. A third should mark one tile `Correct` inside a drop and check that its parent and sibling index do not change. It is also worth checking that, over repeated runs with a three-tile panel, more than one ordering appears.

@@ -5,7 +5,7 @@
  * tile Correct and raising CorrectEvent, or by sending it back; each CorrectEvent then rewrites
  * the save. Save entries are matched to tiles by their index in dragsList, so the sorted tile
  * order must be the same at save and load time. Restart resets the drops, re-enables the tiles,
- * clears placeholders, optionally reshuffles and saves afresh.
+ * clears placeholders, optionally reshuffles the waiting tiles panel by panel and saves afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,8 @@
         [Space(16)] 
         public SceneData SD;
         [Space(20)]
+        // A shuffle permutes the tiles waiting in each start panel among the sibling indices they
+        // already hold; tiles judged correct stay in their drops.
         public bool ShuffleOnStart = true;
         public bool ShuffleOnRestart = true;
 
@@ -64,6 +66,8 @@
             }
 
 
+            // The shuffle runs after the load, so tiles already restored into drops as correct are
+            // left where they are.
             if (ShuffleOnStart)
             {
                 ShuffleDrags();
@@ -118,6 +122,44 @@
             // follows tree order. For example, path 0,3 gives "0000000003", which sorts before
             // path 0,12 as "0000000012"; unpadded, "03" would sort after "012".
             return (t.parent ? HierarchyOrder(t.parent) : "") + t.GetSiblingIndex().ToString("D5");
+        }
+
+        // Buckets the tiles that are not correct by their current parent, in dragsList order.
+        private List<List<GameObject>> GroupTilesByPanel()
+        {
+            Dictionary<Transform, List<GameObject>> panels = new Dictionary<Transform, List<GameObject>>();
+            List<List<GameObject>> groups = new List<List<GameObject>>();
+
+            foreach (GameObject item in dragsList)
+            {
+                if (item.GetComponent<Drag>().state == ActivityObjectState.Correct)
+                {
+                    continue;
+                }
+
+                Transform panel = item.transform.parent;
+                if (!panels.TryGetValue(panel, out List<GameObject> group))
+                {
+                    group = new List<GameObject>();
+                    panels.Add(panel, group);
+                    groups.Add(group);
+                }
+                group.Add(item);
+            }
+
+            return groups;
+        }
+
+        // Fisher-Yates, so every ordering of the list is equally likely.
+        private static void ShuffleList<T>(List<T> list)
+        {
+            for (int i = list.Count - 1; i > 0; i--)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                T temp = list[i];
+                list[i] = list[j];
+                list[j] = temp;
+            }
         }
 
         private void LoadAllSentences()
@@ -192,7 +234,9 @@
         public override void OnRestart(RestartEvent e)
         {
             // Drops are emptied before the tiles are re-enabled and their placeholders cleared.
-            // Only then does the shuffle reorder the tiles inside their panels.
+            // Only then does the shuffle reorder the tiles inside their panels. Destroyed
+            // placeholders remain siblings until the end of the frame, which is harmless because
+            // the shuffle only reuses the indices the tiles themselves hold.
             dropsList.ForEach(ResetDrag);
             dragsList.ForEach(EnableDrag);
             dragsList.ForEach(ClearEmpty);
@@ -263,36 +307,32 @@
 
         public virtual void ShuffleDrags()
         {
-            // Builds a pool of sibling indices; each tile then takes a random index from the pool,
-            // and that index is removed. With an empty Group and three tiles, the pool 0,1,2 might
-            // give 1, leaving 0,2, and so on, so each index is used once. When the first tile has
-            // a Group, the pool holds random indices within that tile's parent, and these can
-            // repeat.
-            List<int> shuffle = new List<int>();
-
-            for (int i = 0; i < dragsList.Count; i++)
-            {
-                if (string.IsNullOrEmpty(dragsList[0].GetComponent<Drag>().Group))
-                {
-                    shuffle.Add(i);
-                }
-                else
-                {
-                    shuffle.Add(UnityEngine.Random.Range(0, dragsList[0].transform.parent.childCount));
-                }
-
-            }
-
-            foreach (GameObject item in dragsList)
-            {
-
-                int randInt = UnityEngine.Random.Range(0, shuffle.Count);
-                item.transform.SetSiblingIndex(shuffle[randInt]);
-                shuffle.RemoveAt(randInt);
-                item.transform.localScale = Vector3.one;
-                // Scale is reset to one first, so the tween always grows the tile from 0.8 to
-                // exactly one.
-                iTween.ScaleFrom(item, iTween.Hash("scale", new Vector3(0.8f, 0.8f, 0.8f), "time", 0.5f));
+            // Each start panel is shuffled on its own. The tiles waiting in a panel trade the
+            // sibling indices they already hold, so labels and other children keep their places,
+            // no tile leaves its panel and every index is used exactly once. Tiles judged correct
+            // sit in their drops and are not touched.
+            foreach (List<GameObject> panelTiles in GroupTilesByPanel())
+            {
+                List<int> slots = panelTiles.Select(tile => tile.transform.GetSiblingIndex()).OrderBy(index => index).ToList();
+                List<GameObject> order = new List<GameObject>(panelTiles);
+                ShuffleList(order);
+
+                // Slots are filled from the lowest index up. Every later move starts and ends
+                // above the slots already filled, so those keep their tiles, and the other
+                // children end up on the remaining indices in their old order, which are their
+                // old indices.
+                for (int i = 0; i < order.Count; i++)
+                {
+                    order[i].transform.SetSiblingIndex(slots[i]);
+                }
+
+                foreach (GameObject item in panelTiles)
+                {
+                    item.transform.localScale = Vector3.one;
+                    // Scale is reset to one first, so the tween always grows the tile from 0.8 to
+                    // exactly one.
+                    iTween.ScaleFrom(item, iTween.Hash("scale", new Vector3(0.8f, 0.8f, 0.8f), "time", 0.5f));
+                }
             }
         }
 
